When a saved order is applied to an existing row, the row takes over the stored ids and timestamps silently. A view bound to the order id, the temporary id, the new/stored state or any of the three timestamps keeps showing the old values until something else refreshes it.

We want the row to announce those values through its normal change notification whenever they really differ, including the moment a new order becomes a stored one. Suspended notifications must batch these announcements like the others. Assigning an equal value should stay quiet, and Message must behave as it does today.

The row mixes two kinds of state. Some values announce themselves when they are assigned, and Message is the one I can copy from: it keeps its text in a field and calls OnPropertyChanged when the new text differs. GarlavexOrderRefId, TmpGarlavexOrderRefId, UpdatedOn, UpdatedTs and CreatedOn are plain auto-properties instead. Assigning them stores the value and tells nobody.

That matters because Update assigns exactly these five from the entity. OrderService calls Update on an existing row with a save result, so this is an ordinary path for a live row and not only a loading step. Anything bound to the id or to a timestamp probably goes stale at that point, since a binding has no reason to read the property again.

The sharpest case is IsNew. It has no storage and is computed from whether the id starts with "-", with null counting as new. Take a row whose id is "-A1" and a result carrying "5001". Under the present lines the id becomes "5001", IsNew goes from true to false, and no event is raised for either name. Under the new lines the same assignment raises GarlavexOrderRefId and then IsNew, so a view that enables something only for new orders can react when the order is stored.

I want IsNew raised only when its answer changes, not on every id change. The setter therefore remembers IsNew before storing and compares afterwards. Going from "-A1" to "-B2" raises the id alone, because both count as new. Going from "-A1" to null also raises the id alone, because the fallback treats null as new. Saving an already stored row again, "5001" to "5001", raises neither name.

Five more properties written out the way Message is now would repeat the same compare, store and raise block each time. I prefer one small private helper, SetField, which takes the backing field by reference and picks up the property name from the caller. Message moves onto it as well, so there is one rule for values held on the row. The helper relies on CallerMemberName, which needs the System.Runtime.CompilerServices import.

The alternative the code suggests is to leave the properties alone and call OnPropertyChanged at the end of Update for each name. That would cover only that method: the setters are public, and an id or timestamp assigned from elsewhere would remain silent. It would also need its own record of the old values to avoid raising events when nothing differs. Putting the rule in the setters handles both without Update having to know about it.

One detail in the helper is deliberate. It always stores the value and uses the comparison only to decide whether to raise. For strings this makes no difference, but two DateTime values with the same ticks compare as equal even when their Kind differs. An early return would keep the old Kind where today's auto-property takes the new one. Storing unconditionally keeps what a reader gets back from UpdatedOn exactly as it is now, while an equal point in time still stays quiet.

Suspension needs no extra work, because the helper goes through OnPropertyChanged, which adds the name to _changes while that set exists. An id that changes during a suspended stretch is collected there together with IsNew, and as a set it holds each name only once. OrdersChangeTracker suspends and resumes rows, so it matters that these names take the same route and do not invoke PropertyChanged directly.

Timing inside Update deserves a thought. The ids and timestamps are assigned at the top, so their events now fire before the rest of the entity is applied. I considered moving the assignments to the end, but then anything listening to the later assignments would see the old id at a moment when it sees the stored one today. I keep the order and leave a comment there, advising a listener that needs the whole row in step to have notifications suspended around the call. That uses what the row already offers and leaves the sequence of existing events alone.

The visible difference for callers is additional events: GarlavexOrderRefId, TmpGarlavexOrderRefId, IsNew, UpdatedOn, UpdatedTs and CreatedOn can now arrive as property names. A handler that filters by name is unaffected. One that treats every name as a user edit could react to a save, and since OrdersChangeTracker sets Progress to "MOD" when a row has changes, its handler still has to be checked for that. The property names, types and accessors remain the same, so existing code that reads or assigns them compiles as before.

Construction should stay quiet in practice. The id keeps its generated default, now as the initial value of the backing field, so it bypasses the setter. Any assignment made while a row is being constructed does pass through the setter, but no outside subscriber can be attached to PropertyChanged yet, so the null-conditional invoke does nothing.

A test should subscribe to a row with a "-" id, apply an entity with a stored id and new timestamps, and expect one event each for the id, IsNew and every timestamp that differs. Applying the same entity again should raise none of these names. A further case should suspend, change the id twice, resume, and find GarlavexOrderRefId and IsNew raised once each. I would also pin the change from one "-" id to another, which must not raise IsNew, an equal UpdatedOn with a different Kind, which must be stored without an event, and Message, which must still raise only when its text differs.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Posh.Shared;
 using Newtonsoft.Json;
@@ -38,14 +39,33 @@
     [JsonIgnore]
     public IEntryCollection Entries => Features;
 
+    string garlavexOrderRefId = $"-{Guid.NewGuid().ToString("N").ToUpper()}";
+
     /// <summary>
     /// A leading "-" marks an id not yet given by the store, which IsNew tests; the vehicle
     /// constructor replaces this default with another "-"-prefixed Guid, and Update overwrites it
-    /// with the stored id.
-    /// </summary>
-    public string GarlavexOrderRefId { get; set; } = $"-{Guid.NewGuid().ToString("N").ToUpper()}";
-
-    public string TmpGarlavexOrderRefId { get; set; }
+    /// with the stored id. IsNew is derived from the id, so its change is raised from here, and
+    /// only when the row really moves between new and stored.
+    /// </summary>
+    public string GarlavexOrderRefId
+    {
+        get => garlavexOrderRefId;
+        set
+        {
+            var wasNew = IsNew;
+            SetField(ref garlavexOrderRefId, value);
+            if (IsNew != wasNew)
+                OnPropertyChanged(nameof(IsNew));
+        }
+    }
+
+    string tmpGarlavexOrderRefId;
+
+    public string TmpGarlavexOrderRefId
+    {
+        get => tmpGarlavexOrderRefId;
+        set => SetField(ref tmpGarlavexOrderRefId, value);
+    }
 
     public string VehicleKey { get; init; }
 
@@ -66,11 +86,31 @@
     public string PreviewStatus { get; init; } = string.Empty;
     public short ModelYear { get; init; }
 
-    public DateTime UpdatedOn { get; set; }
-
-    public DateTime? UpdatedTs { get; set; }
-
-    public DateTime? CreatedOn { get; set; }
+    DateTime updatedOn;
+    DateTime? updatedTs;
+    DateTime? createdOn;
+
+    /// <summary>
+    /// Like the ids, the three timestamps are kept on the row itself and raise their own change
+    /// event when the value differs.
+    /// </summary>
+    public DateTime UpdatedOn
+    {
+        get => updatedOn;
+        set => SetField(ref updatedOn, value);
+    }
+
+    public DateTime? UpdatedTs
+    {
+        get => updatedTs;
+        set => SetField(ref updatedTs, value);
+    }
+
+    public DateTime? CreatedOn
+    {
+        get => createdOn;
+        set => SetField(ref createdOn, value);
+    }
 
     public bool IsAnOlderOrder { get; private set; }
 
@@ -89,14 +129,7 @@
     public string Message
     {
         get => message;
-        set
-        {
-            if (value != message)
-            {
-                message = value;
-                OnPropertyChanged(nameof(Message));
-            }
-        }
+        set => SetField(ref message, value);
     }
 
     /// <summary>
@@ -170,7 +203,8 @@
     public OptionsDictionary Options => Features.Options;
 
     /// <summary>
-    /// A null id also counts as new, through the ?? true fallback.
+    /// A null id also counts as new, through the ?? true fallback. The GarlavexOrderRefId setter
+    /// raises the change event for this property.
     /// </summary>
     public bool IsNew => GarlavexOrderRefId?.StartsWith("-") ?? true;
 
@@ -245,6 +279,19 @@
         else
             OnPropertyChanged(e.PropertyName);
     }
+
+    /// <summary>
+    /// Stores a value kept on the row itself and raises its change event when it differs. The
+    /// value is stored even when equal, because equal DateTimes can still differ in Kind.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+            OnPropertyChanged(propertyName);
+    }
+
     public void OnPropertyChanged(string propertyName)
     {
         if (_changes != null)
@@ -283,6 +330,9 @@
         UpdatedOn = entity.UpdatedOn;
         UpdatedTs = entity.UpdatedTs;
 
+        // Ids and timestamps raise their change events here, before the fields below are applied;
+        // a listener that needs the whole row in step should have notifications suspended around
+        // this call.
         GarlavexOrderRefId = entity.GarlavexOrderRefId;
         TmpGarlavexOrderRefId = entity.TmpGarlavexOrderRefId;
         CreatedOn = entity.CreatedOn;
